When a unit dies, the game cannot tell who killed it. A hit lowers the hit points and starts the death, but the attacker is forgotten, so kill credit, assists and suicides all look the same. A unit should know its killer, whether it killed itself, how much damage each attacker dealt, and who earned an assist. Other code should be told once per life when a unit dies, before its AI agent handles the death. Refilled health, or a rise from zero, starts a clean slate. Damage, health bars and death handling stay as they are.

The hit path receives an attacker and then forgets it. The weapon code passes its owner as the first argument to OnHit, so targ is the unit that fired, yet the present body only runs HPChange(-damage) and, when the unit is no longer alive, OnDead. By the time OnDead runs, nothing on the unit says whose hit it was.

That matters because this class already carries score, gold and diamond factors meant for the moment of the kill. Those answer how much a kill is worth, but not to whom the worth belongs. Any code that wants the answer has to watch every hit from outside and guess which one was final. The unit is the only place where attacker, hit points and death meet, so the bookkeeping belongs here.

A single field for the most recent attacker would be the smallest answer, but I don't think it is enough. It would credit the last shooter even when the unit later dies of something else, and it has nothing to say about assists. I prefer one small record per attacker with the damage dealt, plus a separate killer that is set only when a hit really brings the hit points to zero.

What to store as damage needs care. The raw damage argument overstates the last blow. I measure the value before the hit and the value HPChange returns, and book the difference, with the remaining value taken as no lower than zero. The total then never counts overkill, whatever HitPoint itself does with values below its minimum.

Take a unit with 100 hit points, hit by A for 70 and then by B for 50. Under the present lines both hits go through HPChange, the second triggers OnDead, and afterwards no trace of A or B remains. Under the new lines A has 70 on the books, B has 30, the total is 100 and Killer is B. GetAssists with its default share of 0.2 needs at least 20, so it returns A alone.

The share is measured against the damage actually taken, not against maximum health, because healing can make the two differ. If a unit with 100 hit points loses 60 to A, is healed by 50 and then loses its last 90 to B, the total is 150. A passes the threshold of 30 with 60. Measured against maximum health the shares would add up to more than one, which makes any threshold hard to reason about. One fifth is my own choice of default, and a caller can pass another.

Some hits take nothing. The suicide path calls SetMinValue(0) before it empties the hit points, which suggests that a unit can probably be given a higher floor for a while. A hit against such a floor leaves the value alone, so the difference is zero and RecordHit ignores it. A negative damage value that heals is ignored for the same reason. Neither should earn an assist.

Suicide has two forms. killSelf empties the hit points directly, so I mark it there and leave the killer null. A unit can also be caught by its own hit, and then targ is the unit itself. I count that damage in the total, give it no record, and treat a lethal one as a suicide too. Earlier attackers stay on the books in both cases, so a caller may still reward them through GetAssists or GetDamageFrom.

The notice of death has to go out from both paths. OnDead covers ordinary deaths, while killSelf goes to the AI agent with OnDie(true), so relying on OnDead alone would probably miss suicides. Both call ReportDeath, and a flag makes the second call in the same life do nothing. I raise Killed before the AI agent is told, because the agent's death handling may well recycle or destroy the object, and listeners should see the unit while it is intact.

A life has to end cleanly as well. LoadData fills the hit points, so it also clears the records, the killer and the flag. Revival need not go through there, since HPChange accepts a positive offset. Without care, a unit raised from 0 to 50 that way would keep its old killer and stay silent at its second death. HPChange therefore notes whether the unit was dead and clears the history when the new value is above zero. Subscribers to Killed survive the reset, because they belong to the object and not to one life.

Attackers can be destroyed before their victim dies, and Unity then reports them as equal to null. Looking records up with that comparison would let a query for null match any destroyed attacker, so FindDamageRecord compares references instead. GetAssists does use Unity's comparison, since handing back a destroyed unit is useless. A shot whose owner is already gone when it lands counts toward the total without earning anyone a record.

Some units do not take damage through this OnHit. The bomb unit calls HPChange(-damage) itself, and the ball unit calls OnDead on its own. They keep working as they do today, but their killer is null unless their own hit handling also books the hit. That is why RecordHit is protected and not private, with its place between HPChange and OnDead stated in its comment. An override of OnDead that skips the base method would not raise Killed either, which still has to be checked among the subclasses.

For existing callers nothing shifts. OnHit still applies the same offset and makes the same check before OnDead, HPChange returns the same value and updates the bar as before, and with no subscribers the notice is only a flag being set. Records cost one small object per attacker in a life, and the lookup is a short loop, which is fine for the handful of attackers a unit is likely to have.

Tests should pin down the 70 and 50 example with its killer and assist, and an attacker below the share being left out. They should check that killSelf reports once with a null killer and IsSuicide true, and that a lethal hit from the unit itself does the same. A further case should kill a unit, raise it with a positive HPChange, check that the books are empty, and kill it again to see a second notice. Two attackers with equal damage should come back in order of first hit, which is why GetAssists inserts in place instead of using a sort that may swap equals.

@@ -1,13 +1,23 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Outset;
 
 /// <summary>
-/// Base of every unit that can be hit: hit points, config data, and the AI and UI agents on the
-/// same object.
+/// Base of every unit that can be hit: hit points, config data, who damaged and killed the unit,
+/// and the AI and UI agents on the same object.
 /// </summary>
 public class Pawn : MonoBehaviour
 {
+    /// <summary>
+    /// What one attacker has done to a unit in its present life.
+    /// </summary>
+    private class DamageRecord
+    {
+        public Pawn Attacker;
+        public float Damage;
+    }
+
     /// <summary>
     /// Enemy units alive in the level; the AI agents add and remove themselves.
     /// </summary>
@@ -36,6 +46,22 @@
     protected float _goldFactor = 1f;
     protected float _diamondFactor = 1f;
 
+    /// <summary>
+    /// Raised once per life when the unit dies, with the victim and its killer. The killer is null
+    /// when no other unit dealt the last blow.
+    /// </summary>
+    public event Action<Pawn, Pawn> Killed;
+
+    // Damage dealt in the present life, one record for each attacker, in order of first hit.
+    private readonly List<DamageRecord> _damageRecords = new List<DamageRecord>();
+
+    // Damage of all recorded hits, including those that no other unit is behind.
+    private float _damageTaken;
+
+    private Pawn _killer;
+    private bool _isSuicide;
+    private bool _deathReported;
+
     private ActorData _configData;
 
     private Transform _cachedTr;
@@ -71,6 +97,23 @@
     public bool IsAlived
     {
         get { return _hitPoint.Value > 0; }
+    }
+
+    /// <summary>
+    /// The unit whose hit brought the hit points to zero; null while alive, after a suicide, or
+    /// when no unit was behind the last blow.
+    /// </summary>
+    public Pawn Killer
+    {
+        get { return _killer; }
+    }
+
+    /// <summary>
+    /// Whether the unit died by killSelf or by its own hit.
+    /// </summary>
+    public bool IsSuicide
+    {
+        get { return _isSuicide; }
     }
 
     public float HpPercent
@@ -121,6 +164,7 @@
     {
         _defaultHitPoint = ConfigData.hp;
         _hitPoint.Init(0, _defaultHitPoint, _defaultHitPoint, _defaultHitPoint);
+        ClearDamageHistory();
     }
 
     /// <summary>
@@ -128,7 +172,13 @@
     /// </summary>
     public float HPChange(float offset)
     {
+        bool wasDead = !IsAlived;
         float value = _hitPoint.AddOffset(offset);
+        if (wasDead && value > 0)
+        {
+            // Revived: a new life begins.
+            ClearDamageHistory();
+        }
         if (_uiAgent != null && _defaultHitPoint > 0)
         {
             _uiAgent.UpdateHPProgress(value / _defaultHitPoint);
@@ -153,7 +203,9 @@
         {
             return;
         }
-        HPChange(-damage);
+        float before = _hitPoint.Value;
+        float left = HPChange(-damage);
+        RecordHit(targ, before - Mathf.Max(left, 0f));
         if (!IsAlived)
         {
             OnDead();
@@ -163,6 +215,7 @@
     public virtual void OnDead()
     {
         AlivedPawns.Remove(this);
+        ReportDeath();
         if (_aiAgent != null)
         {
             _aiAgent.OnDie();
@@ -181,6 +234,8 @@
         }
         _hitPoint.SetMinValue(0);
         _hitPoint.AddOffset(-_hitPoint.Value);
+        _isSuicide = true;
+        ReportDeath();
         if (_aiAgent != null)
         {
             _aiAgent.OnDie(true);
@@ -191,6 +246,102 @@
         }
     }
 
+    /// <summary>
+    /// Hit points this unit has lost to the given attacker in the present life.
+    /// </summary>
+    public float GetDamageFrom(Pawn attacker)
+    {
+        DamageRecord record = FindDamageRecord(attacker);
+        return record != null ? record.Damage : 0f;
+    }
+
+    /// <summary>
+    /// Fills results with the units that dealt at least minShare of the damage taken, most damage
+    /// first. The killer and units destroyed since are left out.
+    /// </summary>
+    public void GetAssists(List<Pawn> results, float minShare = 0.2f)
+    {
+        results.Clear();
+        for (int i = 0; i < _damageRecords.Count; i++)
+        {
+            DamageRecord record = _damageRecords[i];
+            if (record.Attacker == null || record.Attacker == _killer || record.Damage < _damageTaken * minShare)
+            {
+                continue;
+            }
+            int index = results.Count;
+            while (index > 0 && GetDamageFrom(results[index - 1]) < record.Damage)
+            {
+                index--;
+            }
+            results.Insert(index, record.Attacker);
+        }
+    }
+
+    /// <summary>
+    /// Books the hit points a hit has just taken. Call it after HPChange and before OnDead, so that
+    /// the last blow is credited. Hits that take nothing are ignored.
+    /// </summary>
+    protected void RecordHit(Pawn attacker, float dealt)
+    {
+        if (dealt <= 0f)
+        {
+            return;
+        }
+        _damageTaken += dealt;
+        bool isSelf = attacker == this;
+        if (attacker != null && !isSelf)
+        {
+            DamageRecord record = FindDamageRecord(attacker);
+            if (record == null)
+            {
+                record = new DamageRecord { Attacker = attacker };
+                _damageRecords.Add(record);
+            }
+            record.Damage += dealt;
+        }
+        if (!IsAlived)
+        {
+            _killer = isSelf ? null : attacker;
+            _isSuicide = isSelf;
+        }
+    }
+
+    private DamageRecord FindDamageRecord(Pawn attacker)
+    {
+        for (int i = 0; i < _damageRecords.Count; i++)
+        {
+            // By reference: a destroyed attacker would equal null otherwise.
+            if (ReferenceEquals(_damageRecords[i].Attacker, attacker))
+            {
+                return _damageRecords[i];
+            }
+        }
+        return null;
+    }
+
+    private void ClearDamageHistory()
+    {
+        _damageRecords.Clear();
+        _damageTaken = 0f;
+        _killer = null;
+        _isSuicide = false;
+        _deathReported = false;
+    }
+
+    private void ReportDeath()
+    {
+        if (_deathReported)
+        {
+            return;
+        }
+        _deathReported = true;
+        if (Killed != null)
+        {
+            Killed(this, _killer);
+        }
+    }
+
     public virtual float focusParticleScale()
     {
         return 1f;
